Pairing a hearing system and pairing a single hearing aid each carry their own full copy of the same wait: the cancellation source that stopping relies on, the overall timeout, and the translation of timeouts, cancellations and other exceptions into results. A fix to one copy is easily missed in the other, and the two kinds of pairing would then time out or stop differently. We want these rules to exist once and apply to both kinds. Callers must notice nothing: same public methods, same results for every outcome, same stopping behaviour.

PairWithHearingSystem and PairWithHearingAid do the same job around one differing call. Each creates a CancellationTokenSource, stores it in _currentCancellationTokenSource, awaits the inner pairing through WaitAsync with _pairingTimeout and the token, clears the field, and maps three kinds of exception to PairingResult values. Apart from comments, the only real difference between the two try blocks is whether _blePairingManager.PairWithHearingSystem or _blePairingManager.PairWithHearingAid gets called.

The copies agree today, so this is not a bug being fixed. The trouble is that nothing keeps them in agreement. The comments show the strain already: the explanation of which TimeoutException is meant, and of where the OperationCanceledException comes from, stands only in the hearing system version, while the hearing aid version says it uses the same wrapping. The remark that a newer source replaces an older one stands only in the second, although it holds for both.

These are also rules where a small divergence would hurt. StopPairing works through one shared field, so both methods have to store their source in the same way for a stop to reach them. If somebody changed when the field is cleared in one method only, stopping would behave differently depending on what is being paired, and nothing in StopPairing itself would hint at that.

I therefore put the whole wait into one private method, RunPairing, which receives the pairing to start and returns a PairingResult. Each public method keeps its own early return of PairingFailed and then hands over a lambda containing its single inner call. The signatures stay as they are. The connection facade awaits PairWithHearingSystem and assigns the outcome to a PairingResult, and that keeps compiling and gets the same values.

The parameter is a Func<Task<PairingResult>> and not an already started Task<PairingResult>, and that choice matters. Passing a task would mean the inner call runs in the public method, before the source is stored and outside the try. An exception thrown before a task is returned would then land in the caller's await, where today it becomes UnknownError. A stop arriving during that synchronous first part would also miss the new source. With the delegate, the start happens after the field is assigned and inside the try, as it does now.

I considered letting the hearing aid version call the hearing system version, or the reverse, but the two take different types and neither is a special case of the other as far as these lines go. A generic helper that takes the device as well and does the early return itself would save a few more lines. It would also have to compare a type parameter with null, which need not mean the same as comparing the concrete type, so I leave those checks where they are.

One statement disappears altogether: the ThrowIfCancellationRequested call on the token. It runs on a source created immediately before and not yet stored anywhere, so nobody can have cancelled it, and the existing comment says as much. Carrying it into the shared method would preserve a line that can never have an effect and needs a comment to excuse it.

The order at the end of the wait stays exactly as it is. The using block disposes the source first, then the field is set to null, then the result is returned. It is tempting to clear the field in a finally, because a disposed source otherwise lingers after a timeout. With overlapping calls, though, an older call that times out would then wipe the newer call's source, and StopPairing could no longer reach the newer one. That is a behaviour question of its own and does not belong in this cleanup.

So the catch for ObjectDisposedException in StopPairing is still needed, and its reason is still valid. Its comment speaks of the field being cleared only after a successful wait, and since that now happens in one named place I have the comment name RunPairing. The remark about the latest source replacing an earlier one moves onto the field, because it describes the field for both kinds of pairing. The file's opening comment also says where the shared handling lives.

Take a timeout of 2000 and a hearing aid whose inner pairing needs 5000 ms. Under the present lines WaitAsync throws TimeoutException at about 2000 ms, the first catch in PairWithHearingAid returns PairingTimeOut, and the field keeps the disposed source. Under the new lines the same exception arises inside RunPairing, its first catch returns PairingTimeOut, and the public method passes that value on. The field is again left holding the disposed source, so a later StopPairing still goes through the ObjectDisposedException path.

Now take a hearing system whose pairing is stopped while the wait is running. At present the stored source is cancelled, WaitAsync throws an OperationCanceledException, and the result is Stopped. With the shared method the stored source belongs to RunPairing, its token goes to the same WaitAsync overload, and the result is Stopped again. If the inner task instead completes in time with PairingFailed, that value comes back untouched in both cases and the field ends up null.

The order of the catches matters only in that the general one must come last, and I keep the existing order. An inner task that faults with something else, say an InvalidOperationException, still gives UnknownError. The timeout is also still read after the inner call has returned its task, because it remains an argument of WaitAsync on that call's result. A value changed during the synchronous start is therefore picked up just as it is now.

The inner pairing methods probably both return Task<PairingResult>, since their awaited values are assigned straight to a PairingResult and WaitAsync is called on them. The lambdas depend on that, and the compiler will confirm it. The extra async layer adds one small state machine per pairing, which is nothing next to a Bluetooth exchange. Func lives in System, which the Action parameters and TimeSpan already rely on, so no new import is needed.

Tests should run the same cases against both public methods: completion in time, a wait that runs out, a stop during the wait, a faulting task, and a start that throws before returning a task. The last one pins down the choice of a delegate over a task. One further case is worth having: with two overlapping calls, a stop should end only the later wait. Since the manager resolves its collaborators from the container, such tests probably need substitutes registered there, and whether BlePairingManager can be substituted still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Public entry point for pairing. It runs BlePairingManager's pairing under an overall timeout and
  * a cancellation source that StopPairing can trigger, and turns timeout, cancellation and other
- * exceptions into PairingResult values. Only the wait is bounded: WaitAsync stops awaiting, but
+ * exceptions into PairingResult values. RunPairing does this for hearing systems and hearing aids
+ * alike. Only the wait is bounded: WaitAsync stops awaiting, but
  * the inner pairing keeps running and still owns its busy flag and its status updates. Status
  * registration calls pass straight through to the shared pairing callback.
  */
@@ -19,6 +20,10 @@
     {
         private BlePairingManager _blePairingManager;
         private IPairingCallback _pairingCallback;
+        /// <summary>
+        /// Source of the latest pairing call. A newer call replaces it, so StopPairing only cancels
+        /// the latest one.
+        /// </summary>
         private CancellationTokenSource _currentCancellationTokenSource;
         /// <summary>
         /// Overall limit in milliseconds for one pairing wait. SetPairingTimeout changes it.
@@ -36,51 +41,21 @@
             _pairingCallback = TelririaAutofacContainer.Resolve<IPairingCallback>();
         }
 
-        public void StopPairing()
+        /// <summary>
+        /// Starts a pairing and waits for it under the overall timeout and the source that
+        /// StopPairing cancels. Exceptions are turned into PairingResult values.
+        /// </summary>
+        private async Task<PairingResult> RunPairing(Func<Task<PairingResult>> startPairing)
         {
-            // When no pairing has been started yet, nothing is cancelled and no status is set.
-            if (_currentCancellationTokenSource == null)
-            {
-                return;
-            }
-
-            try
-            {
-                _currentCancellationTokenSource?.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-                // The field is cleared only after a successful wait, so after a timeout or a stop
-                // it still holds a disposed source. Cancel then throws, and the method returns
-                // without setting Cancelled.
-                return;
-            }
-            // Cancelled is set here, but the inner pairing may still finish later and write Failed
-            // or Paired over it.
-            _pairingCallback.PairingStatus = PairingStatus.Cancelled;
-        }
-
-        public async Task<PairingResult> PairWithHearingSystem(HearingSystem hearingSystem)
-        {
-            // A null system is rejected before any source is created or stored.
-            if (hearingSystem == null)
-            {
-                return PairingResult.PairingFailed;
-            }
-            
             try
             {
                 PairingResult result;
-                // The source is stored so that StopPairing can cancel it; the wait ends after
-                // _pairingTimeout ms.
                 using (var cancellationTokenSource = new CancellationTokenSource())
                 {
-                    // The token is new here, so this check does not throw.
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    // The source is stored before the pairing starts, so that StopPairing can
+                    // cancel it. Cancelling it or the timeout running out ends the wait.
                     _currentCancellationTokenSource = cancellationTokenSource;
-                    // Cancelling the source or the timeout running out ends the wait for the
-                    // pairing awaited here.
-                    result = await _blePairingManager.PairWithHearingSystem(hearingSystem)
+                    result = await startPairing()
                         .WaitAsync(TimeSpan.FromMilliseconds(_pairingTimeout), cancellationTokenSource.Token);
                 }
 
@@ -105,6 +80,41 @@
             }
         }
 
+        public void StopPairing()
+        {
+            // When no pairing has been started yet, nothing is cancelled and no status is set.
+            if (_currentCancellationTokenSource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _currentCancellationTokenSource?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // RunPairing clears the field only after a successful wait, so after a timeout or a
+                // stop it still holds a disposed source. Cancel then throws, and the method returns
+                // without setting Cancelled.
+                return;
+            }
+            // Cancelled is set here, but the inner pairing may still finish later and write Failed
+            // or Paired over it.
+            _pairingCallback.PairingStatus = PairingStatus.Cancelled;
+        }
+
+        public async Task<PairingResult> PairWithHearingSystem(HearingSystem hearingSystem)
+        {
+            // A null system is rejected before any source is created or stored.
+            if (hearingSystem == null)
+            {
+                return PairingResult.PairingFailed;
+            }
+            
+            return await RunPairing(() => _blePairingManager.PairWithHearingSystem(hearingSystem));
+        }
+
         public async Task<PairingResult> PairWithHearingAid(HearingAid hearingAid)
         {
             if (hearingAid == null)
@@ -112,34 +122,7 @@
                 return PairingResult.PairingFailed;
             }
 
-            try
-            {
-                PairingResult result;
-                // Uses the same wrapping as PairWithHearingSystem. The stored source replaces any
-                // earlier one, so StopPairing only cancels the latest call.
-                using (var cancellationTokenSource = new CancellationTokenSource())
-                {
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    _currentCancellationTokenSource = cancellationTokenSource;
-                    result = await _blePairingManager.PairWithHearingAid(hearingAid)
-                        .WaitAsync(TimeSpan.FromMilliseconds(_pairingTimeout), cancellationTokenSource.Token);
-                }
-
-                _currentCancellationTokenSource = null;
-                return result;
-            }
-            catch (TimeoutException)
-            {
-                return PairingResult.PairingTimeOut;
-            }
-            catch (OperationCanceledException)
-            {
-                return PairingResult.Stopped;
-            }
-            catch (Exception)
-            {
-                return PairingResult.UnknownError;
-            }
+            return await RunPairing(() => _blePairingManager.PairWithHearingAid(hearingAid));
         }
 
         internal async Task<IList<ConnectableHearingInstrument>> GetConnectedAndPairedHearingSystems()
